Game code can learn how an SDK login ended only by handing in a login callback. A login opened through ShowSDKLogin has none, so its result goes unannounced, and so does a logout. A switch from one id to another looks the same as signing in again.

Let other code subscribe to changes of the signed-in account. It should learn what happened, which id was signed in before and which is now, and whether a waiting login caller was already answered. It should hear this once the current account is updated. A logout with nobody signed in stays silent. Existing callers must notice no difference.

The class holds one login callback in `_loginCallBack`, and the header comment describes the contract: a response is parsed, `LoginStatus` is derived from whether an id was found, the stored callback is answered once, and the matching account becomes current. That serves the one piece of code that asked for the login. Nothing else in the game is told.

Two paths make this a real gap. `ShowSDKLogin` calls the native `Login` and sets the UI back to the Login state without storing any callback. If nobody left one behind earlier, the response updates the state and no one hears whether it worked. `OnLogout` likewise sets `LoginStatus` to false and replaces the current account, and a screen that displays the player's id has no cue to refresh.

The second weakness is that `LoginStatus` is a boolean. Say id 1001 is signed in and a response arrives for 1002. Under the present lines `LoginStatus` is true before and true after. If the response is for 1001 again, it is also true before and true after. Even code that polls the flag cannot tell a change of player from a repeated login, although the first probably calls for dropping per-player data and the second does not.

So I want an event, `AccountChanged`, that carries a small description: the kind of change, the id before, the id after. With 1001 signed in, a response for 1002 gives `Switched` with 1001 and 1002, and a response for 1001 gives `Refreshed` with 1001 twice. From a signed-out state, 1001 gives `LoggedIn` with a null previous id. A response without an id gives `LoginFailed` with a null current id.

The obvious alternative is to give `ShowSDKLogin` a callback parameter, or to turn `_loginCallBack` into a list. Neither fits. The callback is dropped after one response by design, so a lasting observer would have to register again after each one, and it would still miss logouts. It is also a yes-or-no answer plus a text, with no room for the two ids. The one-shot callback stays as it is for the code that asked, and the event serves the code that watches.

To compare ids I need the previous one, and I cannot fetch it from the member info, because `SetMemberInfo` has already replaced that by the time `LoginStatus` is computed. Reading it just before that call is no better: on the first response nothing has been stored yet, and `GetUin` may well fail then. I therefore keep a separate field, `_signedInUin`, null while nobody is signed in. It is updated right beside `LoginStatus`, from the same `GetUin` result, so the two agree after every response.

The test for a missing id has to be the same one `LoginStatus` uses, a comparison with null. If I treated an empty id as a failure, a response with an empty id would leave `LoginStatus` true while subscribers hear `LoginFailed`. I keep the null comparison so that flag and event cannot contradict each other.

A subscriber that wants to show a message for a failed login has a further problem: when a caller was waiting, that caller has already been told and may be showing its own message. The description therefore says whether a stored callback was answered for this response. For a failed login opened through `ShowSDKLogin` with no callback pending it is false, and the subscriber knows that it is the only one who can speak up. For one started by a caller that passed a callback it is true.

That flag must be read while `_loginCallBack` is still set, so the description is built directly after `LoginStatus` and before the callback is looked at. Building it early also fixes both ids at the moment of the response, whatever the callback goes on to do. The announcement itself has to come much later.

It belongs at the very end of `OnLoginRsp`, after the current account is assigned and after `_loginCallBack` is set to null. The first half means that a subscriber who reads the current account on a successful login finds the new one. The second half matters for a subscriber that reacts to a failure by starting another login with its own callback: if the event came before the null assignment, that fresh callback would be wiped and its owner never answered. One ordering risk remains. If a login callback logs out and the native side reports this synchronously, the `LoggedOut` event would come before the login's own event. The native call is probably asynchronous, but that still has to be checked.

For a logout the same order applies. `OnLogout` remembers the id, clears it next to `LoginStatus`, swaps the account and then raises `LoggedOut` with the old id and a null current one. If no id was signed in, for example when a failed response has already ended the login, there is nothing to announce and the event is skipped. With 1001 signed in, two `OnLogout` calls in a row give exactly one event. The method still needs a current account that is not null when the manager exists; where that precondition fails, it throws as it does today and no event follows.

Nothing changes for existing code. The message receiver casts the platform SDK to this class and calls `OnLoginRsp` with the result string; that signature stays, and with no subscriber the raise is a null check. The new kind and description types sit beside the class with the `SDK` prefix that the callback types already use. The description has read-only fields because several subscribers receive the same object and none should alter it for the next.

I keep the handler a plain `Action`, since `System` is already imported, and I do not catch exceptions from subscribers. A throwing one does stop those registered after it, but as the raise is the last step of both methods, the login state, the account and the callback are already settled by then.

A test should feed `OnLoginRsp` a good response for one id, the same again, one for another id and a bad one, and expect `LoggedIn`, `Refreshed`, `Switched` and `LoginFailed` with the matching pairs of ids. It should run the failure with and without a pending callback and check the flag, confirm that the current account is already the new one inside the handler, and verify that a login callback registered from inside a handler survives until the next response. For logouts, it should pin one event for a signed-in id and none when nobody is signed in.

@@ -4,7 +4,8 @@
  * native SDK once but reports success on every call. LoginSDKAccount answers at once when already
  * logged in and otherwise starts the native login. OnLoginRsp parses the response into member
  * info, derives LoginStatus from whether an id was found, answers the stored callback once and
- * makes the matching account current.
+ * makes the matching account current. Every response, and every logout that ends a login, is then
+ * announced through AccountChanged, which also covers logins started without a callback.
  */
 using System;
 using System.Text;
@@ -14,6 +15,52 @@
 
 namespace Assets.Core.PAL
 {
+    /// <summary>
+    /// What a login response or a logout did to the signed-in account.
+    /// </summary>
+    public enum SDKAccountChange
+    {
+        /// <summary>An id signed in while nobody was signed in.</summary>
+        LoggedIn,
+        /// <summary>The id that was already signed in came back again.</summary>
+        Refreshed,
+        /// <summary>Another id took the place of the signed-in one.</summary>
+        Switched,
+        /// <summary>The response held no id, so nobody is signed in now.</summary>
+        LoginFailed,
+        /// <summary>The signed-in id was logged out.</summary>
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Describes one change of the signed-in account. All subscribers receive the same object.
+    /// </summary>
+    public class SDKAccountChangeInfo
+    {
+        public readonly SDKAccountChange Change;
+        /// <summary>
+        /// Id signed in before the change, null if there was none.
+        /// </summary>
+        public readonly string PreviousUin;
+        /// <summary>
+        /// Id signed in after the change, null if there is none.
+        /// </summary>
+        public readonly string CurrentUin;
+        /// <summary>
+        /// True when a waiting login callback was already told about this response, so that a
+        /// subscriber need not report the same failure again.
+        /// </summary>
+        public readonly bool CallBackAnswered;
+
+        public SDKAccountChangeInfo(SDKAccountChange change, string previousUin, string currentUin, bool callBackAnswered)
+        {
+            Change = change;
+            PreviousUin = previousUin;
+            CurrentUin = currentUin;
+            CallBackAnswered = callBackAnswered;
+        }
+    }
+
     public class QH360SDK : SDKInterface
     {
         protected SDKInitCallBack _initCallBack;
@@ -24,6 +71,17 @@
         /// </summary>
         protected bool _bAlreadyInited = false;
         protected QH360SDKFunction _qh360SDKFunction;
+        /// <summary>
+        /// Id behind the current login, null while nobody is signed in. Kept apart from the member
+        /// info, which every login response replaces.
+        /// </summary>
+        protected string _signedInUin = null;
+
+        /// <summary>
+        /// Raised after every login response and after every logout that ends a login. The login
+        /// callback has been answered and the current account updated by then.
+        /// </summary>
+        public event Action<SDKAccountChangeInfo> AccountChanged;
 
         public QH360SDK()
         {
@@ -156,6 +214,8 @@
         /// </summary>
         public void ShowSDKLogin()
         {
+                // No callback is stored for this login; its result is announced through
+                // AccountChanged.
                 _qh360SDKFunction.Login();
 
                 LoginUI.Instance.SetUIState(LoginUI.LoginUIState.Login);
@@ -208,6 +268,8 @@
 
             // The member info holds an id only when the response's status is ok.
             LoginStatus = _qh360SDKFunction.GetUin() != null;
+            // Taken while the callback is still stored, announced at the end.
+            SDKAccountChangeInfo changeInfo = TakeLoginChange(_qh360SDKFunction.GetUin());
 
             if (_loginCallBack != null)
             {
@@ -241,6 +303,10 @@
             }
             // The callback is dropped so that a later response does not invoke it again.
             _loginCallBack = null;
+
+            // Comes last, so that a subscriber sees the new current account and can start another
+            // login without losing its callback.
+            RaiseAccountChanged(changeInfo);
         }
 
         private void ShowSwitchAccount()
@@ -266,6 +332,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the id of a login response as the signed-in one and describes the change.
+        /// </summary>
+        /// <param name="uin">id from the response, null when the login failed</param>
+        /// <returns></returns>
+        private SDKAccountChangeInfo TakeLoginChange(string uin)
+        {
+            string previousUin = _signedInUin;
+            _signedInUin = uin;
+
+            SDKAccountChange change;
+            // Compares with null as LoginStatus does, so that the two always agree.
+            if (uin == null)
+            {
+                change = SDKAccountChange.LoginFailed;
+            }
+            else if (previousUin == null)
+            {
+                change = SDKAccountChange.LoggedIn;
+            }
+            else if (previousUin == uin)
+            {
+                change = SDKAccountChange.Refreshed;
+            }
+            else
+            {
+                change = SDKAccountChange.Switched;
+            }
+            return new SDKAccountChangeInfo(change, previousUin, uin, _loginCallBack != null);
+        }
+
+        private void RaiseAccountChanged(SDKAccountChangeInfo changeInfo)
+        {
+            Action<SDKAccountChangeInfo> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler.Invoke(changeInfo);
+            }
+        }
+
         public void Logout()
         {
             _qh360SDKFunction.Logout();
@@ -273,11 +379,14 @@
 
         /// <summary>
         /// With LoginStatus false, GetGameAccount only sets nType -1 on the fresh account. Its New
-        /// flag is copied from the current account, which must not be null.
+        /// flag is copied from the current account, which must not be null. Subscribers of
+        /// AccountChanged are told only if an id was signed in.
         /// </summary>
         public void OnLogout()
         {
             LoginStatus = false;
+            string previousUin = _signedInUin;
+            _signedInUin = null;
             GameAccount account = new GameAccount();
             GetGameAccount(ref account);
             if (Module<GameOnlineManager>.Instance != null)
@@ -285,6 +394,10 @@
                 account.New = Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount.New;
                 Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = account;
             }
+            if (previousUin != null)
+            {
+                RaiseAccountChanged(new SDKAccountChangeInfo(SDKAccountChange.LoggedOut, previousUin, null, false));
+            }
         }
     }
 }
